Setting up the Exchange scene means reading the same call over and over. The controller alone gets eight fields, and every line repeats the target before it reaches the only part that differs, the field name and its value. The installer follows the same pattern. It is hard to see at a glance what each object receives, or to notice a line aimed at the wrong one. Where an object takes several fields at one point, the code should state the object once and then its fields. The finished scene must stay exactly as it is today.

The scene builder hands private fields to its objects by name. Right after the controller is added there are four Casino.Set calls on it, for _characterWp, _chart, _logPrefab and _moneyView. Once the buttons exist there are four more, for the two buy button fields, the close button and _backButton. The installer then gets _exchangeGameController and _moneyView the same way. That is ten statements for two targets, each a call whose first argument is already known from the line above.

The cost is in reading and in later additions. The useful content is a small list of pairs, but the eye has to pass over the call and the target every time. Because both the controller and the installer have a field called _moneyView, the only thing that separates those two lines is the repeated first argument, and that is the part a reader learns to skip. A pasted line with the wrong target still compiles, since the field name is only a string.

I want one statement per target that names the object and then lists its fields as pairs. A small private method, WireExchange, takes the target and any number of field and value tuples, and passes each pair to Casino.Set in the order given. The field lookup and assignment stay where they are now; the new method is only a loop over them. I give it a name that carries the scene because Scenes is a partial class, and a plain name such as Wire could probably clash with a member in another part.

The gameplay page code passes names and values alternately in one flat argument list, and I could copy that. I prefer tuples here, because a flat list lets a forgotten value shift every later pair and only fail at run time, while a tuple with a missing half does not compile. I type the value as UnityEngine.Object, since what these fields receive are components, prefabs and game objects, and that type should convert to whatever Casino.Set accepts. The target is a MonoBehaviour, which the controller and the installer should both be, as scripts placed on game objects.

Take the pair "_characterWp" and null. Today it is Casino.Set(controller, "_characterWp", null). Under the new form the tuple is converted to a string and a null UnityEngine.Object, and the loop makes the same call with the same three arguments. For the installer, the pair "_moneyView" and money gives Casino.Set(installer, "_moneyView", money), again what runs now. The controller is still given that same money object, so both keep referring to one view.

One detail of timing does move. All the tuples are evaluated before the first field is written, so Prefabs.Get("Casino/ExchangeLog") now runs before _characterWp is cleared rather than after _chart is set, and both GetComponent calls in the button group run before that group's first write. None of those expressions reads a field of the controller, so the values come out the same. The writes themselves keep their present order, and the two SetActive(false) calls still come after the first group.

I keep the controller's two groups apart. The second needs the buttons, which do not exist when the first is written, and merging them would delay the early fields past the creation of the GUI for no gain. The comments about the null _characterWp and the shared money view stay true, so I keep their wording above the first group. The back button installer takes a single field, so a grouped form would save nothing there and I leave that line as it is.

A test worth having builds the Exchange scene and reads the fields back: _characterWp is null, _backButton is the exit button's game object, and the _moneyView of the controller and of the installer are the same reference. That last check guards against the mix-up the repeated lines invite. Whether the build settings allow tuples is the one thing to confirm first; they need C# 7, which is probably already in use.

@@ -7,6 +7,20 @@
 {
     public static partial class Scenes
     {
+        /// <summary>
+        /// Hands several private fields to one component of the Exchange scene, in the order given.
+        /// Each pair is the name of the field and the object it takes.
+        /// </summary>
+        private static void WireExchange(
+            MonoBehaviour target,
+            params (string Field, UnityEngine.Object Value)[] fields)
+        {
+            foreach (var (field, value) in fields)
+            {
+                Casino.Set(target, field, value);
+            }
+        }
+
         /// <summary>
         /// The scene is put together as music and root, then camera and money view, then the chart,
         /// the controller, the GUI buttons and finally the installers, which take the objects made
@@ -31,12 +45,13 @@
             var game = Host.Build.Go("ExchangeGame", root);
             var controller = Host.Build.Add<ExchangeGameController>(game);
             // The controller's _characterWp is set to null.
-            Casino.Set(controller, "_characterWp", null);
-            Casino.Set(controller, "_chart", chart);
-            Casino.Set(controller, "_logPrefab", Prefabs.Get("Casino/ExchangeLog"));
             // The same money view goes to the controller here and to the installer below, so both
             // refer to one object.
-            Casino.Set(controller, "_moneyView", money);
+            WireExchange(controller,
+                ("_characterWp", null),
+                ("_chart", chart),
+                ("_logPrefab", Prefabs.Get("Casino/ExchangeLog")),
+                ("_moneyView", money));
             ((GameObject)Host.Build.Get(controller, "_moneyTutorialView")).SetActive(false);
             ((GameObject)Host.Build.Get(controller, "_closeDealProfitLabelMask")).SetActive(false);
 
@@ -49,14 +64,16 @@
             // A tap on ExitButton calls ExitExchangeButtonClick on the controller, and the same
             // button also goes to the BackButtonInstaller.
             var exit = Casino.Button(gui.gameObject, "ExitButton", controller, "ExitExchangeButtonClick");
-            Casino.Set(controller, "_buyButtonUiItem", buy.GetComponent<tk2dUIItem>());
-            Casino.Set(controller, "_buyButtonGameObject", buy.gameObject);
-            Casino.Set(controller, "_closeDealButtonUiItem", close.GetComponent<tk2dUIItem>());
-            Casino.Set(controller, "_backButton", exit.gameObject);
+            WireExchange(controller,
+                ("_buyButtonUiItem", buy.GetComponent<tk2dUIItem>()),
+                ("_buyButtonGameObject", buy.gameObject),
+                ("_closeDealButtonUiItem", close.GetComponent<tk2dUIItem>()),
+                ("_backButton", exit.gameObject));
 
             var installer = scene.Installer<ExchangeInstaller>(Host.Build.Go("Installer", root));
-            Casino.Set(installer, "_exchangeGameController", controller);
-            Casino.Set(installer, "_moneyView", money);
+            WireExchange(installer,
+                ("_exchangeGameController", controller),
+                ("_moneyView", money));
             Casino.Set(scene.Installer<BackButtonInstaller>(Host.Build.Go("BackButtonInstaller", root)), "_backButton", exit);
         }
     }
